On wizard pages 0 to 7 the reaction to Next, Previous and Abort is spelled out in full on every page, eight times over. The copies follow the same rules, so any adjustment to how the wizard moves has to be repeated eight times, and a missed copy would make one page behave differently without anyone noticing. It also hides the one real difference, the device reads issued on page 4. Please have these rules stated once and used by all eight pages, so each page shows only what is particular to it. What the user sees on every page must stay exactly as it is.

Pages 0 to 7 each carry their own nested switch over button.Type. In every one of them, Next with Start calls JumpToNext, Next with Success calls JumpToNext, and Next with Error calls JumpTo(0). Previous acts only on Start and calls JumpToPrevious. Abort calls JumpTo(0) without looking at the event state. I compare the eight blocks branch by branch and the navigation calls are identical.

The cause of the trouble is simply that a rule belonging to the wizard is written as if it belonged to each page. The comment above the page switch already says that pages 0 to 7 share one pattern, but nothing in the code enforces it. A change to the Error target, for instance, needs eight matching changes, and a compiler has no way to point out the one that is forgotten.

There is a second cost, which is readability. Page 4 is the only page whose block does something more: on Start of Next it issues five ReadParameter calls, for PARAM_U32, PARAM_U39, PARAM_U323, PARAM_U37 and PARAM_U38, before it jumps. Those reads sit deep inside a block that otherwise looks like its neighbours, so a reader has to compare pages to find out that page 4 is special.

I put the shared rules in one private method, NavigateByButton, next to the other wizard helper code. It takes the ButtonControl and holds the single switch over button.Type. Each of the eight cases then calls it, and whatever else stands in a case is there because that page needs it.

One alternative is to stack the case labels, so that pages without work of their own fall into one common body. That fits pages 2, 3, 5, 6 and 7, but pages 0 and 1 have lines before the button handling and page 4 has its reads. Those three would keep their own copies or need jumps between cases. It would also separate the labels from the headings that say what each page is, such as INSTALLATION TEST or PASSED. A method serves all eight pages equally and leaves the page layout alone.

Inside the method I join Start and Success into one condition, because both lead to JumpToNext today. The order of evaluation stays the same: Start first, then Success, then Error. If a button reports both Start and Success in one call, there is one JumpToNext before and one after. If Success and Error are both set, Success still wins, as it does in the present else-if chain.

I am tempted to look at the double advance. A Start event moves forward, and if a separate Success event for the same click arrives later, it moves forward again. The comment on page 0 says so openly. Whether the framework really delivers both for these buttons would still have to be checked, and changing it would alter what the user sees. I keep the behaviour and carry the remark into the shared method, where a later decision about it can be made in one place.

Page 4 needs care with order. The reads must be issued before the jump, so the case first checks for Next with Start, issues the five reads in their present order, and only then calls NavigateByButton. The condition is deliberately narrow: Success or Error of Next, Previous and Abort issue no reads today and must not start doing so. The jump still follows directly and does not wait for the results.

Take Next with Start on page 4. Under the present lines the five reads go out and JumpToNext is called once. Under the new lines the condition holds, the same five reads go out, and NavigateByButton calls JumpToNext once. With Next and Success on the same page, the present code calls JumpToNext without any read; the new condition is false because Start is false, and the method again calls JumpToNext alone.

As a second example, take page 2 with a Previous button. With Start set, both forms call JumpToPrevious once. With only Success or Error set, the present code enters the Previous case, finds Start false and does nothing, and the shared method does the same. Abort on page 0 still calls JumpTo(0), which leaves the wizard on the page it is already on.

The null check stays in each page rather than moving into the method. A pass without a button event is normal here: page 0 refreshes its Next button on every pass and only then asks whether there is a button. Keeping the guard at the call site means a page can still place button-specific work inside it, which page 4 does, and NavigateByButton can rely on receiving a real button. Its summary states that expectation.

The existing framework calls are probably partly marked obsolete, so moving them into a new method could bring up CS0612 warnings there. I wrap the body in the matching pragma and restore it straight afterwards, so the suppression covers this method alone. The method is private, and the public and protected surface of the rule does not change. I expect no clash with a base class member of that name, though the build has to confirm it.

The comment above the page switch has to follow. It currently describes the whole pattern, which would then be documented in two places and could drift apart. I let it point to NavigateByButton and say that a case holds only what is particular to its page, while keeping the facts that pages 8 and 9 react only to Next and that any other page number does nothing. Those two pages do not use the shared method.

A test should pin the table down: for each page from 0 to 7, Next with Start, Success and Error, Previous with each of the three, and Abort, checking which jump is called and how often. For page 4 it should also check that the five reads happen in order before the jump, and only on Next with Start. A pass with a null button should cause no jump on any of these pages.

@@ -183,6 +183,46 @@
             base.OnCurrentPageChanged(oldNumber, newNumber);
         }
 
+        /// <summary>
+        /// Navigation shared by pages 0 to 7. Expects the button of the current event, so callers
+        /// check for null first. Work that belongs to a single page stays in DoCalculate.
+        /// </summary>
+        private void NavigateByButton(ButtonControl button)
+        {
+#pragma warning disable CS0612 // Type or member is obsolete
+            switch (button.Type)
+            {
+                case EButtonType.NEXT:
+                    // Start and Success both advance. If both events arrive for one click, the
+                    // wizard can move forward twice.
+                    if (button.Start || button.Success)
+                    {
+                        JumpToNext();
+                    }
+                    else if (button.Error)
+                    {
+                        // An error sends the wizard back to the landing page instead of leaving
+                        // it on the failing step.
+                        JumpTo(0);
+                    }
+                    break;
+
+                // Success and Error events for Previous are ignored.
+                case EButtonType.PREVIOUS:
+                    if (button.Start)
+                    {
+                        JumpToPrevious();
+                    }
+                    break;
+
+                // On page 0 this leaves the page unchanged.
+                case EButtonType.ABORT:
+                    JumpTo(0);
+                    break;
+            }
+#pragma warning restore CS0612 // Type or member is obsolete
+        }
+
         #endregion Wizard Helpers
 
         #region DoCalculate
@@ -267,10 +307,9 @@
             }
 
 
-            // Pages 0 to 7 share the same navigation pattern. For Next, Start or Success advances
-            // one page and Error returns to page 0. For Previous, only Start goes back one page.
-            // Abort always returns to page 0. Pages 8 and 9 react only to Next. Any other page
-            // number does nothing.
+            // Pages 0 to 7 share the navigation in NavigateByButton, so their cases hold only what
+            // is particular to the page. Pages 8 and 9 react only to Next and handle it themselves.
+            // Any other page number does nothing.
             switch (CurrentPage)
             {
                 // LANDING PAGE
@@ -286,41 +325,7 @@
                     // is.
                     if (button != null)
                     {
-                        switch (button.Type)
-                        {
-                            case EButtonType.NEXT:
-                                // Start and Success both advance. If both events arrive for one
-                                // click, the wizard can move forward twice.
-                                if (button.Start)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Success)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Error)
-                                {
-                                    // An error reported for Next sends the wizard back to the
-                                    // landing page instead of leaving it on the failing step.
-                                    JumpTo(0);
-                                }
-                                break;
-
-                            // Only the Start event of Previous moves back. Success and Error
-                            // events for Previous are ignored.
-                            case EButtonType.PREVIOUS:
-                                if (button.Start)
-                                {
-                                    JumpToPrevious();
-                                }
-                                break;
-
-                            // On page 0, Abort jumps to page 0, so the page stays the same.
-                            case EButtonType.ABORT:
-                                JumpTo(0);
-                                break;
-                        }
+                        NavigateByButton(button);
                     }                    
                     break;
 
@@ -340,34 +345,7 @@
                     // between the two pages.
                     if (button != null)
                     {
-                        switch (button.Type)
-                        {
-                            case EButtonType.NEXT:
-                                if (button.Start)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Success)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Error)
-                                {
-                                    JumpTo(0);
-                                }
-                                break;
-
-                            case EButtonType.PREVIOUS:
-                                if (button.Start)
-                                {
-                                    JumpToPrevious();
-                                }
-                                break;
-
-                            case EButtonType.ABORT:
-                                JumpTo(0);
-                                break;
-                        }
+                        NavigateByButton(button);
                     }
                     break;
 
@@ -377,34 +355,7 @@
                     // only.
                     if (button != null)
                     {
-                        switch (button.Type)
-                        {
-                            case EButtonType.NEXT:
-                                if (button.Start)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Success)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Error)
-                                {
-                                    JumpTo(0);
-                                }
-                                break;
-
-                            case EButtonType.PREVIOUS:
-                                if (button.Start)
-                                {
-                                    JumpToPrevious();
-                                }
-                                break;
-
-                            case EButtonType.ABORT:
-                                JumpTo(0);
-                                break;
-                        }
+                        NavigateByButton(button);
                     }
                     break;
 
@@ -412,34 +363,7 @@
                 case 3:
                     if (button != null)
                     {
-                        switch (button.Type)
-                        {
-                            case EButtonType.NEXT:
-                                if (button.Start)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Success)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Error)
-                                {
-                                    JumpTo(0);
-                                }
-                                break;
-
-                            case EButtonType.PREVIOUS:
-                                if (button.Start)
-                                {
-                                    JumpToPrevious();
-                                }
-                                break;
-
-                            case EButtonType.ABORT:
-                                JumpTo(0);
-                                break;
-                        }
+                        NavigateByButton(button);
                     }
                     break;
 
@@ -447,47 +371,21 @@
                 case 4:
                     if (button != null)
                     {
-                        switch (button.Type)
-                        {
-                            case EButtonType.NEXT:
-                                if (button.Start)
-                                {
-                                    // On Start, five device reads are queued before the page
-                                    // advances. Their completions come back through
-                                    // OnParameterRead, which forwards them to the base handler.
-                                    ReadParameter(PARAM_U32);
-                                    ReadParameter(PARAM_U39);
-                                    ReadParameter(PARAM_U323);
-                                    ReadParameter(PARAM_U37);
-                                    ReadParameter(PARAM_U38);
-                                    // The jump happens right after the reads are issued and does
-                                    // not wait for their results.
-                                    JumpToNext();
-                                }
-                                else if (button.Success)
-                                {
-                                    // A later Success event on page 4 advances again, one page
-                                    // beyond the jump already made on Start.
-                                    JumpToNext();
-                                }
-                                else if (button.Error)
-                                {
-                                    // A read or step error sends the wizard back to page 0.
-                                    JumpTo(0);
-                                }
-                                break;
-
-                            case EButtonType.PREVIOUS:
-                                if (button.Start)
-                                {
-                                    JumpToPrevious();
-                                }
-                                break;
-
-                            case EButtonType.ABORT:
-                                JumpTo(0);
-                                break;
-                        }
+                        if (button.Type == EButtonType.NEXT && button.Start)
+                        {
+                            // On Start, five device reads are queued before the page advances.
+                            // Their completions come back through OnParameterRead, which forwards
+                            // them to the base handler.
+                            ReadParameter(PARAM_U32);
+                            ReadParameter(PARAM_U39);
+                            ReadParameter(PARAM_U323);
+                            ReadParameter(PARAM_U37);
+                            ReadParameter(PARAM_U38);
+                        }
+
+                        // The jump happens right after the reads are issued and does not wait for
+                        // their results.
+                        NavigateByButton(button);
                     }
                     break;
                 
@@ -496,34 +394,7 @@
                     // Pages 5 and 6 use the shared navigation pattern unchanged.
                     if (button != null)
                     {
-                        switch (button.Type)
-                        {
-                            case EButtonType.NEXT:
-                                if (button.Start)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Success)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Error)
-                                {
-                                    JumpTo(0);
-                                }
-                                break;
-
-                            case EButtonType.PREVIOUS:
-                                if (button.Start)
-                                {
-                                    JumpToPrevious();
-                                }
-                                break;
-
-                            case EButtonType.ABORT:
-                                JumpTo(0);
-                                break;
-                        }
+                        NavigateByButton(button);
                     }
                     break;
 
@@ -531,34 +402,7 @@
                 case 6:
                     if (button != null)
                     {
-                        switch (button.Type)
-                        {
-                            case EButtonType.NEXT:
-                                if (button.Start)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Success)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Error)
-                                {
-                                    JumpTo(0);
-                                }
-                                break;
-
-                            case EButtonType.PREVIOUS:
-                                if (button.Start)
-                                {
-                                    JumpToPrevious();
-                                }
-                                break;
-
-                            case EButtonType.ABORT:
-                                JumpTo(0);
-                                break;
-                        }
+                        NavigateByButton(button);
                     }
                     break;
 
@@ -566,34 +410,7 @@
                 case 7:
                     if (button != null)
                     {
-                        switch (button.Type)
-                        {
-                            case EButtonType.NEXT:
-                                if (button.Start)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Success)
-                                {
-                                    JumpToNext();
-                                }
-                                else if (button.Error)
-                                {
-                                    JumpTo(0);
-                                }
-                                break;
-
-                            case EButtonType.PREVIOUS:
-                                if (button.Start)
-                                {
-                                    JumpToPrevious();
-                                }
-                                break;
-
-                            case EButtonType.ABORT:
-                                JumpTo(0);
-                                break;
-                        }
+                        NavigateByButton(button);
                     }
                     break;
 
